On the jewel combine screen, how a jewel place is drawn and how it is blanked are each spelled out twice: once for the result and once for the slots or the confirm popup. Emptying the slots also passes seven positional arguments per slot, so swapping two labels or two objects would still compile. Rework this so that there is one description of showing a jewel, one of blanking it, and each slot's widgets are tied to it by name. What players see, the counts returned to the bag, and existing callers must stay as they are.

The combine screen has one recurring idea: a place where a jewel is drawn, made of an icon, a name and an option text. The present code has no word for it. It passes the three widgets around loose, or addresses them one by one through the control, and so the same handful of calls appears in several bodies. I want that idea to exist once, and the rest of the code to lean on it.

Take showing first. SetResultItemAndCombineButton sets the result's icon from clientFlyweight.IconName, its label through the language table and its option through GetOptionText. Show does exactly the same with its three parameters, only starting from an item's table row instead of the combine row's BaseJewelCode. If the name ever has to be composed differently, someone has to remember both, and a miss would make the popup and the result panel disagree about how a jewel is written.

Blanking is the mirror image. RevertResultItemAndCombineButton sets "blank64" and two empty strings on the result, and Empty sets "blank64" and two empty strings on a slot. It is the same look for an unoccupied place, written by hand in two bodies. The result also has a rate label and the cost, and those belong to the result alone, so they should stay where they are.

The third weakness is the signature of Empty. It takes seven arguments, among them two CUIText next to each other and two GameObject next to each other. RevertJewelCombineUI calls it three times on very long lines. Swapping the item label with the option label would do no visible harm, because both become empty, but swapping the none-item object with the X object would turn the wrong one on, and the compiler would accept it. The calls are correct today; the shape is what makes them hard to check by eye.

My plan is a small private class, JewelView, that holds the three widgets and has a Fill and a Blank. A second class, CombineSlot, derives from it and adds what only a slot has: the jewel, the bag slot it came from, the none-item object and the X object, together with the emptying itself. GetSlots then describes the base and both materials with object initializers, so each widget is written beside the name of its role, and the order of the entries in an initializer no longer carries meaning.

Inheritance deserves a word, since composition would also do. A slot holding a view would be equally correct, but each description would gain another nested block for no benefit, because nothing needs to swap a slot's view. A combine slot really is a jewel place with extras, so deriving reads naturally. Both types stay private to the static class, which keeps this an internal matter.

I considered putting the none-item object into JewelView as well, since the result has one too. The trouble is Show: it is given only an icon and two texts, so the member would have to be optional there, and a skipped null would also hide a slot whose object was never wired up. Leaving it out means the slot and the result keep switching their own object unconditionally, as they do now.

Fill takes the client-side row and the option rather than an item. The two places that need it reach those values differently: the result goes through combineInfo.BaseJewelCode, Show goes through item.Base.Flyweight. Both already work out clientFlyweight with the same cast just before drawing, so handing over that row plus the option is the smallest common ground, and it avoids building an item just to describe a result that does not exist yet.

Show itself has to keep its name and parameters. JewelTransform calls it for its own three material slots in its confirm popup, passing an item, a sprite and two labels, and those calls must go on compiling and drawing the same thing. So Show becomes a thin wrapper that puts its widgets into a JewelView and fills it. The transform popup then follows the shared description without being touched.

Order matters when the slots are emptied. The jewel goes back to the bag before the widgets are blanked, and the references on the combine object are cleared after all three slots are done. I keep both. One detail moves: GetSlots reads all the references up front, whereas today the second slot's references are read after the first slot has been emptied. That only makes a difference if returning a jewel reassigns another slot's item or bag slot, which it probably does not; it is worth a quick look at SetJewelSlot to confirm.

Consider a concrete state: the base slot holds a jewel, the first material holds one, the second material is null. Today Empty runs three times; PlusStackCount is called for the base and the first material and skipped for the second, and all three places end with "blank64", empty texts, the none-item object on and the X object off. With the new classes the loop visits the same three slots in the same order, the null check sits in CombineSlot.Empty, so PlusStackCount is again called twice, and every widget ends in the same state.

For showing, take a result row whose icon is named "ruby" and whose option text is "STR + 5". The present lines give the result sprite "ruby", the label its language message and the option label "STR + 5", then set the rate and turn the none-item object off. Through Fill the same three values reach the same three widgets in the same order, and the following lines for the rate, the object and the cost are left alone. The one nuance is that the option row is looked up before the sprite is set rather than after the label; the values are the same.

The cost is a few short-lived objects: an array and three slots when everything is emptied, and a single view whenever the result or a popup jewel is drawn. These probably run on player actions rather than every frame, so I would not cache them. Caching would also risk holding widgets of a screen that has since been unloaded, while building them from combine.Control each time always describes the current one.

A test should pin the visible state rather than the structure. Fill all three slots, call RevertJewelCombineUI, and check every sprite, both texts per slot, the none-item and X objects, and that the six references are null. Repeat it with one slot already empty and check that only the occupied ones hand a jewel back. Then check that the result panel and a call to Show for the same jewel produce the same icon, name and option, since that agreement is the point of the rework.

@@ -5,7 +5,8 @@
  * three slots and resets the result. SetResultItemAndCombineButton fills the result only once all
  * three slots are set, and RevertResultItemAndCombineButton undoes it. The confirm popup is loaded
  * asynchronously, filled in its completion callback and unloaded by CloseConfirmPopup; Send passes
- * the three item numbers on.
+ * the three item numbers on. JewelView is the one description of how a jewel is drawn and blanked;
+ * the result, the slots and the confirm popup all go through it.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -17,6 +18,57 @@
 	/// </summary>
 	public static class JewelCombine
 	{
+		/// <summary>
+		/// A place where one jewel is drawn: its icon, its name and its option text.
+		/// </summary>
+		private class JewelView
+		{
+			public UIBase.NComponent.CUISprite Sprite;
+			public UIBase.NComponent.CUIText Label;
+			public UIBase.NComponent.CUIText Option;
+
+			/// <summary>
+			/// Icon and name come from the client-side item row, the option text from the option.
+			/// </summary>
+			public void Fill(ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight clientFlyweight, Logic.NTable.NSubFlyweight.Option jewelOption)
+			{
+				Sprite.SetSprite(clientFlyweight.IconName, false);
+				Label.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(clientFlyweight.Language), false);
+				Option.SetText(GetOptionText(jewelOption), false);
+			}
+
+			public void Blank()
+			{
+				Sprite.SetSprite("blank64", false);
+				Label.SetText(string.Empty, false);
+				Option.SetText(string.Empty, false);
+			}
+		}
+
+		/// <summary>
+		/// One combine slot: its view, the jewel it holds and the bag slot the jewel came from.
+		/// </summary>
+		private sealed class CombineSlot : JewelView
+		{
+			public Logic.NFeature.Item Item;
+			public NGameObject.NControl.NTransactionSet.BagSlot BagSlot;
+			public UnityEngine.GameObject NoneItem;
+			public UnityEngine.GameObject X;
+
+			/// <summary>
+			/// The bag count is restored before the view is blanked; a null item means the slot was
+			/// already empty, and the count is left alone.
+			/// </summary>
+			public void Empty()
+			{
+				if (null != Item)
+					PlusStackCount(BagSlot, Item);
+				Blank();
+				NoneItem.SetActive(true);
+				X.SetActive(false);
+			}
+		}
+
 		/// <summary>
 		/// A jewel's option as "label + value", from its label row and number format.
 		/// </summary>
@@ -77,9 +129,7 @@
 		public static void RevertResultItemAndCombineButton()
 		{
 			NGameObject.NControl.JewelCombine control = NGameObject.NObject.Static.Instance.Field.JewelCombine.Control;
-			control.JewelCombineResultItemSprite.SetSprite("blank64", false);
-			control.JewelCombineResultItemLabel.SetText(string.Empty, false);
-			control.JewelCombineResultOptionLabel.SetText(string.Empty, false);
+			GetResultView(control).Blank();
 			control.JewelCombineResultRateLabel.SetText(string.Empty, false);
 			control.JewelCombineResultNoneItemSpriteObject.SetActive(true);
 			control.Metho.SetText(0, false);
@@ -107,9 +157,7 @@
 			// Icon and name come from the client-side item row paired with the result code; the
 			// option text comes from the result jewel's own option.
 			var clientFlyweight = combineInfo.BaseJewelCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-			control.JewelCombineResultItemSprite.SetSprite(clientFlyweight.IconName, false);
-			control.JewelCombineResultItemLabel.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(clientFlyweight.Language), false);
-			control.JewelCombineResultOptionLabel.SetText(GetOptionText(combineInfo.BaseJewelCode.Jewel.OptionCode.Option), false);
+			GetResultView(control).Fill(clientFlyweight, combineInfo.BaseJewelCode.Jewel.OptionCode.Option);
 			control.JewelCombineResultRateLabel.SetText(combineInfo.Rate + "%", false);
 			control.JewelCombineResultNoneItemSpriteObject.SetActive(false);
 			control.Metho.SetText(combineInfo.Cost, false);
@@ -140,12 +188,10 @@
 		public static void RevertJewelCombineUI()
 		{
 			NGameObject.NObject.NField.NControl.JewelCombine combine = NGameObject.NObject.Static.Instance.Field.JewelCombine;
-			NGameObject.NControl.JewelCombine control = combine.Control;
 			// Each slot gives its jewel back before its view is blanked; the references are
-			// cleared only after all three, since Empty still reads them.
-			Empty(combine.BaseItemBagSlot, combine.BaseSlotItem, control.JewelSlotBaseButtonItemSprite, control.JewelSlotBaseButtonItemLabel, control.JewelSlotBaseButtonOptionLabel, control.JewelSlotBaseNoneItemSpriteObject, control.JewelSlotBaseXObject);
-			Empty(combine.Material1ItemBagSlot, combine.MaterialSlot1Item, control.JewelSlotMaterial1ButtonItemSprite, control.JewelSlotMaterial1ButtonItemLabel, control.JewelSlotMaterial1ButtonOptionLabel, control.JewelSlotMaterial1NoneItemSpriteObject, control.JewelSlotMaterial1XObject);
-			Empty(combine.Material2ItemBagSlot, combine.MaterialSlot2Item, control.JewelSlotMaterial2ButtonItemSprite, control.JewelSlotMaterial2ButtonItemLabel, control.JewelSlotMaterial2ButtonOptionLabel, control.JewelSlotMaterial2NoneItemSpriteObject, control.JewelSlotMaterial2XObject);
+			// cleared only after all three, since GetSlots reads them.
+			foreach (CombineSlot slot in GetSlots(combine))
+				slot.Empty();
 			// With the references cleared, SetResultItemAndCombineButton returns early until all
 			// three slots are filled again.
 			combine.BaseItemBagSlot = combine.Material1ItemBagSlot = combine.Material2ItemBagSlot = null;
@@ -154,18 +200,54 @@
 		}
 
 		/// <summary>
-		/// The bag count is restored before the view is blanked; a null item means the slot was
-		/// already empty, and the count is left alone.
-		/// </summary>
-		private static void Empty(NGameObject.NControl.NTransactionSet.BagSlot slot, Logic.NFeature.Item item, UIBase.NComponent.CUISprite sprite, UIBase.NComponent.CUIText label, UIBase.NComponent.CUIText option, UnityEngine.GameObject noneItem, UnityEngine.GameObject x)
-		{
-			if (null != item)
-				PlusStackCount(slot, item);
-			sprite.SetSprite("blank64", false);
-			label.SetText(string.Empty, false);
-			option.SetText(string.Empty, false);
-			noneItem.SetActive(true);
-			x.SetActive(false);
+		/// The base and the two material slots, in that order, each with the jewel it holds now.
+		/// </summary>
+		private static CombineSlot[] GetSlots(NGameObject.NObject.NField.NControl.JewelCombine combine)
+		{
+			NGameObject.NControl.JewelCombine control = combine.Control;
+			return new CombineSlot[]
+			{
+				new CombineSlot
+				{
+					Item = combine.BaseSlotItem,
+					BagSlot = combine.BaseItemBagSlot,
+					Sprite = control.JewelSlotBaseButtonItemSprite,
+					Label = control.JewelSlotBaseButtonItemLabel,
+					Option = control.JewelSlotBaseButtonOptionLabel,
+					NoneItem = control.JewelSlotBaseNoneItemSpriteObject,
+					X = control.JewelSlotBaseXObject
+				},
+				new CombineSlot
+				{
+					Item = combine.MaterialSlot1Item,
+					BagSlot = combine.Material1ItemBagSlot,
+					Sprite = control.JewelSlotMaterial1ButtonItemSprite,
+					Label = control.JewelSlotMaterial1ButtonItemLabel,
+					Option = control.JewelSlotMaterial1ButtonOptionLabel,
+					NoneItem = control.JewelSlotMaterial1NoneItemSpriteObject,
+					X = control.JewelSlotMaterial1XObject
+				},
+				new CombineSlot
+				{
+					Item = combine.MaterialSlot2Item,
+					BagSlot = combine.Material2ItemBagSlot,
+					Sprite = control.JewelSlotMaterial2ButtonItemSprite,
+					Label = control.JewelSlotMaterial2ButtonItemLabel,
+					Option = control.JewelSlotMaterial2ButtonOptionLabel,
+					NoneItem = control.JewelSlotMaterial2NoneItemSpriteObject,
+					X = control.JewelSlotMaterial2XObject
+				}
+			};
+		}
+
+		private static JewelView GetResultView(NGameObject.NControl.JewelCombine control)
+		{
+			return new JewelView
+			{
+				Sprite = control.JewelCombineResultItemSprite,
+				Label = control.JewelCombineResultItemLabel,
+				Option = control.JewelCombineResultOptionLabel
+			};
 		}
 
 		/// <summary>
@@ -212,9 +294,8 @@
 			// The client-side row paired with the item's table row supplies icon and name; the
 			// option text comes from the jewel's option.
 			var clientFlyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-			sprite.SetSprite(clientFlyweight.IconName, false);
-			label.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(clientFlyweight.Language), false);
-			option.SetText(GetOptionText(item.Base.Flyweight.Jewel.OptionCode.Option), false);
+			JewelView view = new JewelView { Sprite = sprite, Label = label, Option = option };
+			view.Fill(clientFlyweight, item.Base.Flyweight.Jewel.OptionCode.Option);
 		}
 
 		public static void CloseConfirmPopup()
